Several rescue tests rest on "nothing happened" checks that would also pass if the trigger under test never fired. The ladder test with a missing star only checks that the POINT stays hidden; a top that ignored the man entirely would pass as well. The food drop tests never show which box a single press releases, so the "nothing completes before every box is dropped" case may never drop a box. The fire test never checks that the flames survive the second hit. These checks should fail for the wrong reason as well as the right one.

The weakness these tests share is that their key assertion is negative. An assertion that something is hidden or incomplete passes just as happily when the code under test did nothing at all. A mis-wired trigger, a collider message that went nowhere, or a script that returned early before its star check would leave every one of these tests green. For a suite whose whole point is to pin the rescue flow, that is a real gap rather than a matter of style.

Take the ladder case with a missing star. Today it enters the zone, enters the top with the man, and then asserts only that top.POINT is not active. If character_movement bailed out before doing anything, the POINT would still be inactive, because Ladder creates it hidden. I want the test to prove that the top did its full arrival work. It should hide the man, the ladder and the camera, parent the man to the copter's transform and make the copter's Rigidbody non-kinematic. Only the POINT should then be held back. I also check that the zone made the copter kinematic first, so that the later "not kinematic" check means the top changed it.

There is a second case to cover here. The first ladder test shows the POINT appearing, but in the star-missing test nothing stops a later frame from revealing it. Running the engine for 2 s, the same window the first test gives the POINT to complete the level, and checking that it is still hidden pins that down. These are the same assertions the first ladder test already makes, so they add no new expectations about the scripts. They only add them to the case that currently skips them.

The food drop tests have the same hole. In the completing test, two presses of Food_Btn1 are followed by a check on box 1 only. The second test presses once and lands box 0 on the target, relying on that press having released box 0. If the press released nothing, Enter with a still-hidden box would probably complete nothing either, and the test would pass for the wrong reason. After the first press I now assert that box 0 is active with useGravity back on, and that box 1 is still inactive with gravity still off, as Food left it. I add this in both tests. In the second test I also assert that the panel is not shown right after the landing, before the 4 s wait, so an immediate completion can't slip past.

Take Food's starting state as an example. Both boxes are inactive with useGravity false and total_index is 2. After one press, the new checks expect box[0].activeSelf true and useGravity true, and box[1] still false and false. After the second press the existing check expects box[1] active with gravity. The first test's doc comment talks about two presses releasing box 1. I reword it to say that the first press releases only box 0 and the second releases box 1, so the comment matches what the test now asserts.

For fire fighting, the test checks that the flames are still active after the first hit and that the level is incomplete after the second. It never checks that the flames are still burning after the second hit. A fire that went out one hit early would still pass, because the third-hit check only asserts the flames are gone by then. I add an activeSelf check on fire_particle next to the incomplete-level check after the second hit. The doc comment already says only the third hit puts the flames out, so nothing there becomes false.

I considered counting how many times the stream's name appears in the captured console, to pin "each hit is logged". But other scripts, such as water_throw, may log the same name, so a count would probably assert more than the doc promises. I leave that check as it is.

Nothing is loosened. Every existing assertion stays in place and in the same order, and the new checks only sit next to them. The helpers Ladder and Food are unchanged, so the objects the tests build stay the same. If the scripts behave as the comments describe, the tests keep passing. If a trigger stops firing, they now fail at the point where the missing effect should have shown up.

@@ -78,7 +78,15 @@
 		stars.total_stars = 1;
 		var top = Ladder(copter, out var man, out var zone);
 		Enter(zone.gameObject, copter);
+		Assert.True(copter.GetComponent<Rigidbody>().isKinematic);
 		Enter(top.gameObject, man.gameObject);
+		// The man must still be taken aboard, so the hidden POINT comes from the missing star and
+		// not from a top that never reacted.
+		Assert.False(man.gameObject.activeSelf || zone.ladder.activeSelf || zone.camera.gameObject.activeSelf);
+		Assert.Same(copter.transform, man.transform.parent);
+		Assert.False(copter.GetComponent<Rigidbody>().isKinematic);
+		Assert.False(top.POINT.activeSelf);
+		Engine.Run(2);
 		Assert.False(top.POINT.activeSelf);
 	}
 
@@ -172,8 +180,9 @@
 
 	/// <summary>
 	/// The food zone only reveals its button. The drop zone, entered by the copter, shows its
-	/// button and camera, hides itself and makes the copter kinematic. Two presses release box 1
-	/// with gravity back on, and that box landing on the target completes the level within 3 s.
+	/// button and camera, hides itself and makes the copter kinematic. The first press releases
+	/// only box 0 and the second box 1, each with gravity back on, and box 1 landing on the target
+	/// completes the level within 3 s.
 	/// </summary>
 	[Fact]
 	public void Food_drop_shows_the_button_drops_each_box_and_completes_on_landing () {
@@ -187,6 +196,8 @@
 		Assert.True(drop.btn.gameObject.activeSelf && drop.camera.activeSelf && !drop.gameObject.activeSelf);
 		Assert.True(drop.copter.GetComponent<Rigidbody>().isKinematic);
 		drop.Food_Btn1();
+		Assert.True(drop.box[0].activeSelf && drop.box[0].GetComponent<Rigidbody>().useGravity);
+		Assert.False(drop.box[1].activeSelf || drop.box[1].GetComponent<Rigidbody>().useGravity);
 		drop.Food_Btn1();
 		Assert.True(drop.box[1].activeSelf && drop.box[1].GetComponent<Rigidbody>().useGravity);
 		Enter(target.gameObject, drop.box[1]);
@@ -202,7 +213,11 @@
 		var level = Level();
 		var drop = Food(level, out var target);
 		drop.Food_Btn1();
+		// Only box 0 is out, so the level waits for a box that is still hidden.
+		Assert.True(drop.box[0].activeSelf && drop.box[0].GetComponent<Rigidbody>().useGravity);
+		Assert.False(drop.box[1].activeSelf || drop.box[1].GetComponent<Rigidbody>().useGravity);
 		Enter(target.gameObject, drop.box[0]);
+		Assert.False(level.levelComplete_panel.activeSelf);
 		Engine.Run(4);
 		Assert.False(level.levelComplete_panel.activeSelf);
 		drop.Complete();
@@ -237,6 +252,7 @@
 		fire.gameObject.SendMessage("OnParticleCollision", zone.water_stream);
 		Engine.Run(5);
 		Assert.False(level.levelComplete_panel.activeSelf);
+		Assert.True(fire.fire_particle.activeSelf);
 		fire.gameObject.SendMessage("OnParticleCollision", zone.water_stream);
 		Engine.Run(3);
 		Assert.False(fire.fire_particle.activeSelf);
